The day-end settings (start time, end time and automatic run time) are only available as raw text. Any code that wants to know whether the shop is inside its day-end period, or when the automatic day-end is next due, must interpret that text itself, and periods running past midnight are easy to get wrong. Let the configuration model answer both questions and give each time as a time of day. The start counts as inside the period and the end does not; equal times mean all day. Missing or unreadable values must give "unknown", not an error. The stored text must stay as it is.

The model carries three day-end times, `DaySumupBeginTime`, `DaySumupEndTime` and `AutoDaySumupTime`, and all three are plain `string` properties. The comment on `DaySumupEndTime` says so directly: the values are kept as text and none of them is parsed here. So the model can hand over "22:00" and "04:00", but it cannot say whether half past one at night lies between them. Each consumer has to turn the text into a time and then decide what the pair means.

That second step is where mistakes come from. A food business can easily close its day after midnight, so an end time smaller than the start time is a normal setting and not a wrong one. A plain "start <= now and now < end" test is never true for such a pair. Comparing the raw strings is worse, because "9:00" sorts after "10:00". The rule belongs beside the values it interprets, so that it is written once.

I keep the string properties exactly as they are. The class is marked `[Serializable]` and its values are text, so it is probably filled from a settings store and passed between processes. Changing a property to `TimeSpan?` would break every assignment and could alter the transferred form. For the same reason I do not add typed properties next to the strings: a property-based serializer would probably start to emit them. Methods are ignored by serializers, so the new members are methods, and a remark on the class records why.

Three small methods, `GetDaySumupBeginTimeOfDay`, `GetDaySumupEndTimeOfDay` and `GetAutoDaySumupTimeOfDay`, return a `TimeSpan?`. They share one private helper, `ParseTimeOfDay`, so the three settings accept the same spelling. The helper uses `DateTime.TryParseExact` with the formats `H:mm` and `H:mm:ss` and the invariant culture, and takes `TimeOfDay` from the result. `H` accepts one or two digits, so "2:30" and "02:30" both give 02:30. Spaces before and after the value are allowed, since this text is probably typed by a person.

I choose exact formats over a lenient `TimeSpan.Parse`, because that call reads a bare "4" as four days. For a time-of-day setting that is a silent and serious misreading. With the exact formats "4" is simply not recognised. The price is that a value stored with a date in front is not recognised either. What the settings screen really writes still has to be checked, and if another form turns up, it is one more entry in `TimeOfDayFormats`.

Anything that cannot be read gives `null`. `TryParseExact` returns false for a null string, an empty string and "24:00" alike, so none of them throws. I do not substitute a default such as midnight, because a caller would then be unable to tell a shop that closes at midnight from a shop that has configured nothing. "24:00" deserves a mention, as somebody may enter it as an end time; the spelling that works is "00:00", which the period rule handles properly.

`IsInDaySumupPeriod` takes the moment as an argument instead of reading the clock. The caller then decides whether shop time or server time applies, and a test can pass fixed values. It returns `bool?`, and the answer is `null` as soon as either end of the period is unknown. A plain `false` would claim that the moment lies outside the period, which is not something the model knows in that case.

When the start is earlier than the end, the moment must be at or after the start and before the end. Otherwise the period passes midnight, and it is enough that the moment is at or after the start or before the end. Leaving the end out means that a period ending at 04:00 does not include 04:00:00 itself. Two equal times fall into the second branch, where one of the two conditions always holds, so the period covers the whole day. I state this in the comment, because an empty period would be the other possible reading.

Take a start of "22:00", an end of "04:00" and a moment of 01:30. At present the model yields only the two strings, and the obvious range test on them answers no, because 01:30 is not after 22:00. With the new method, 22:00 is not less than 04:00, so the second branch applies, and 01:30 is before 04:00, which gives `true`. For 12:00 neither condition holds and the result is `false`. With "08:00" and "20:00" the first branch applies, and 12:00 gives `true`.

The automatic run time raises a different question, namely when it next occurs. `GetNextAutoDaySumup` puts the parsed time on the date of the given moment and moves on by one day if that result is not later than the moment. With "2:30" and a moment of 01:00 on 10 May, the answer is 02:30 on 10 May. If the moment is exactly 02:30 on 10 May, the answer is 02:30 on 11 May. A scheduler that asks again just as it fires therefore does not receive the same instant twice.

`DaySumupMode` sits beside these values and probably decides whether the automatic run applies at all. Nothing here shows which values it can hold, so I do not interpret it. The comment on `GetNextAutoDaySumup` says that the mode is not considered, which leaves that decision with the caller.

One existing comment becomes false, the one stating that none of the day-end times is parsed here. I reword it to say that the values are kept as text and that the `TimeOfDay` methods parse them. Parsing happens on every call and no result is stored, so assigning a new string takes effect at once and the object gains no instance state that a binary serializer would pick up. The helper needs `CultureInfo` and `DateTimeStyles`, hence the `System.Globalization` import.

Tests should pin down the boundaries: the exact start is inside, the exact end is outside, and equal times cover any moment. They should cover a period past midnight on both sides of midnight and at noon. For parsing, "2:30", " 02:30 " and "02:30:00" should agree, while null, an empty string, "24:00" and "4" should give `null`. For the next run, moments before, at and after the configured time are enough. One last test should confirm that the string properties still return exactly the text that was assigned.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace EVMETOR.Food.Middleware.Models.MobileShop
 {
     /// <summary>
     /// 服务端配置数据模型
     /// </summary>
+    /// <remarks>
+    /// 配置项均以文本保存；由文本计算出的值只通过方法提供，不增加属性，以免影响序列化结果
+    /// </remarks>
     [Serializable]
     public class ServerConfigDataModel
     {
@@ -111,15 +115,50 @@
         /// </summary>
         public string DaySumupBeginTime { get;  set; }
         /// <summary>
-        /// Kept as text along with the other day-end time values; none of them is parsed here.
+        /// 日结开始时刻，未配置或无法识别时返回 null
+        /// </summary>
+        public TimeSpan? GetDaySumupBeginTimeOfDay()
+        {
+            return ParseTimeOfDay(DaySumupBeginTime);
+        }
+        /// <summary>
+        /// Kept as text along with the other day-end time values; the TimeOfDay methods parse them on each call.
         /// </summary>
         public string DaySumupEndTime { get; set; }
+        /// <summary>
+        /// 日结结束时刻，未配置或无法识别时返回 null
+        /// </summary>
+        public TimeSpan? GetDaySumupEndTimeOfDay()
+        {
+            return ParseTimeOfDay(DaySumupEndTime);
+        }
         public string DaySumupMode { get; set; }
         public string AutoDaySumupTime
         {
             get;
             set;
         }
+        /// <summary>
+        /// 自动日结时刻，未配置或无法识别时返回 null
+        /// </summary>
+        public TimeSpan? GetAutoDaySumupTimeOfDay()
+        {
+            return ParseTimeOfDay(AutoDaySumupTime);
+        }
+        /// <summary>
+        /// 指定时间之后的下一次自动日结时间，自动日结时刻未知时返回 null（不判断 DaySumupMode）
+        /// </summary>
+        public DateTime? GetNextAutoDaySumup(DateTime now)
+        {
+            TimeSpan? autoTime = GetAutoDaySumupTimeOfDay();
+            if (autoTime == null)
+            {
+                return null;
+            }
+
+            DateTime next = now.Date + autoTime.Value;
+            return next > now ? next : next.AddDays(1);
+        }
         public string QrCodeStr
         {
             get;
@@ -131,6 +170,43 @@
         /// 是否服务器端授权检测
         /// </summary>
         public string is_open_authorization_check_point_mode { get; set; }
+
+        /// <summary>
+        /// 指定时间是否处于日结时间段内（含开始时刻，不含结束时刻）。
+        /// 开始晚于结束时按跨零点处理，两者相同时视为全天；任一时刻未知时返回 null
+        /// </summary>
+        public bool? IsInDaySumupPeriod(DateTime moment)
+        {
+            TimeSpan? begin = GetDaySumupBeginTimeOfDay();
+            TimeSpan? end = GetDaySumupEndTimeOfDay();
+            if (begin == null || end == null)
+            {
+                return null;
+            }
+
+            TimeSpan time = moment.TimeOfDay;
+            if (begin.Value < end.Value)
+            {
+                return time >= begin.Value && time < end.Value;
+            }
+            return time >= begin.Value || time < end.Value;
+        }
+
+        /// <summary>
+        /// 可识别的时刻格式
+        /// </summary>
+        private static readonly string[] TimeOfDayFormats = { "H:mm", "H:mm:ss" };
+
+        private static TimeSpan? ParseTimeOfDay(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, TimeOfDayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
+        }
     }
 
 }
